View models can only announce property changes one at a time. When a view model updates several properties together, the view is told after the first assignment and reads the others while they still hold old values. A property set twice in the same update is announced twice.

View models deriving from the base class should be able to treat a group of changes as one step: the view hears nothing until the group is complete, then hears once per changed property, in the order they first changed. This includes IsBusy. Groups may nest. Code that does not group its changes must behave exactly as today.

The base class has one way out for change notifications. The string overload of RaisedPropertyChanged obtains the args for the name and invokes PropertyChanged straight away. The expression overload serves the same purpose for callers that pass a lambda, and the IsBusy setter goes through it. Nothing between a request and the event can hold a notification back, so the view reacts in the middle of whatever the view model is doing.

That is fine for one property and awkward for several. Subclasses raise for pairs that belong together: the login view model does it for Username and Password, and the attendance one for CodigoAluno and EhPresente. Their setters probably assign a field and then raise. When both values are replaced in a row, a handler that looks at the whole object on the first event sees a new Username beside an old Password.

Take a concrete run: a method sets Username to "ana", then Password to "x1", then Username to "ana.b". Under the present code the handler is called three times, for Username, Password and Username. During the first call Password is still the previous value. With the three assignments inside a group, the handler is called twice, for Username and then Password, and on both calls it reads "ana.b" and "x1".

IsBusy shows the repetition on its own. Its setter asks for the event on every set, even when the value does not change, so true followed by true followed by false gives three events today. Outside a group I leave that exactly as it is, because a subclass or a page may lean on it. Inside a group the same three sets produce one event at the end, when IsBusy reads false. The comment in the setter says the event is raised on every set, which stops being accurate, so it has to describe both situations.

That has a consequence worth stating. Someone who opens a group, sets IsBusy to true and then does long work before closing it will not see the loading indicator until the work is over. I considered letting IsBusy bypass the group, but then one property would follow different rules and a handler could again observe a half-finished update through it. A group is meant to surround a short run of assignments, and the loading flag belongs outside it.

The hold belongs in the string overload, at the point where the event is invoked. Putting it in the expression overload would miss subclasses that pass a name or rely on the caller member name. Asking each subclass to collect its own names would repeat the same bookkeeping everywhere and still leave IsBusy out. At that single point, an open group stores the args and returns, and otherwise the invocation is the one that exists now.

I keep args objects in the pending list rather than names. The method already states that one args instance is reused for every raise of a given name, so a plain Contains on the list, which compares references for this type, is enough to recognise a repeated property. Resolving the args before looking at the group also means a bad name still fails at the call that passed it, and not later when the group closes. A list with a linear search is adequate, since a view model has a modest number of properties, and it preserves the order of first change without a second structure.

For opening and closing I want an IDisposable used with a using statement. A pair of begin and end methods would leave the view model silent for good if an exception skipped the end. With a using block the close always happens, and the properties that were already assigned before the exception are announced, which is right because their values really did change. A variant taking a delegate is tempting, but an async lambda passed to an Action would return at its first await and close the group too early.

Nesting matters because one method that groups its changes will call another that does the same. A counter covers this: opening increments it, closing decrements it, and only the close that brings it to zero raises anything. If an outer group changes Username and an inner one changes Password and then Username, closing the inner one raises nothing, and closing the outer one raises Username and then Password.

Closing the same group twice would upset that counter. In a nested case the second call would end the outer group early, and in a simple case it would push the count below zero. The returned object therefore drops its reference to the view model on the first Dispose and does nothing on later ones. That reference is cleared before the close runs, so a handler that somehow disposes the same object during the raise is harmless as well.

Handlers can react by changing the view model again. When the outermost group closes, the counter is already zero and the pending list has been detached before the first event goes out. A property set by a handler is then announced immediately, as it would be today, and a handler that opens its own group gets a fresh list. Iterating over the live field instead would risk modifying the collection during enumeration. If a handler throws, the exception leaves through the close and the remaining notifications are not delivered; I accept that, since swallowing it would hide an error that reaches the setter's caller at present.

The fields must not depend on initializers. Some serializers rebuild an object without running its constructor, and property setters may then raise during the rebuild. A counter that defaults to zero and a list created only when a group opens are both safe there. For the same reason I avoid a dedicated lock object, which could be null at that moment. The cost is that a group is not synchronised: it has to be opened, filled and closed on the thread that updates the view model, and the documentation of the method should say so.

The opening method is protected, like RaisedPropertyChanged, because deciding which changes form one step is the view model's business. Existing subclasses compile untouched, and since the counter stays at zero for them, each request reaches the event just as before. The file needs the System namespace for IDisposable. The descriptions of the event and of the expression overload should also mention the delay, since readers of either would otherwise assume an immediate raise.

Tests should use a small subclass that records the names it hears along with the property values at that moment. They should pin the three-assignment example, the nested case with silence after the inner close, a double Dispose of an inner group, and a body that throws after one assignment. A handler that sets another property while a group closes deserves its own case. One more should set IsBusy to true twice with no group open and expect two events, so the ungrouped behaviour is held in place.

@@ -1,5 +1,6 @@
 using SELLEZO.Framework.Mobile.Resources;
 using SELLEZO.Framework.Mobile.UI.ViewModels.Base.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -10,7 +11,8 @@
 namespace SELLEZO.Framework.Mobile.UI.ViewModels.Base
 {
     /// <summary>
-    /// ViewModel base do framework, possui controle de loading e operações de eventos das Views
+    /// ViewModel base do framework, possui controle de loading e operações de eventos das Views.
+    /// Permite agrupar em lote as notificações de alteração de propriedades.
     /// </summary>
     public abstract class SELLEZOBaseViewModel : ISMCViewModel, INotifyPropertyChanged
     {
@@ -27,18 +29,23 @@
             set
             {
                 this._isBusy = value;
-                // The event is raised on every set, even when the new value equals the old one.
+                // Every set asks for the event, even when the new value equals the old one. Inside
+                // an open batch those requests become a single event, raised when it closes.
                 this.RaisedPropertyChanged(() => this.IsBusy);
             }
         }
 
         /// <summary>
         /// Evento disparado quando os dados da view são alterados.
+        /// Com um lote aberto, o disparo aguarda o fechamento do lote mais externo.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Notifica que o valor de uma propriedade foi alterado.
         /// </summary>
+        /// <remarks>
+        /// Com um lote aberto, a notificação aguarda o fechamento do lote mais externo.
+        /// </remarks>
         /// <typeparam name="T">Tipo da propriedade</typeparam>
         /// <param name="expression">Lambda com o nome da propriedade</param>
         protected void RaisedPropertyChanged<T>(Expression<System.Func<T>> expression)
@@ -65,6 +72,14 @@
         /// </summary>
         private static readonly Dictionary<string, PropertyChangedEventArgs> eventArgCache;
         /// <summary>
+        /// Quantidade de lotes de notificação abertos
+        /// </summary>
+        private int _openBatches;
+        /// <summary>
+        /// Notificações que aguardam o fechamento do lote mais externo
+        /// </summary>
+        private List<PropertyChangedEventArgs> _pendingNotifications;
+        /// <summary>
         /// Notifica que o valor de uma propriedade foi alterado.
         /// </summary>
         /// <param name="propertyName">Nome da propriedade alterada</param>
@@ -73,6 +88,18 @@
             // The same args instance is reused for every raise of a given name, across all
             // instances and subclasses.
             var args = GetPropertyChangedEventArgs(propertyName);
+            if (this._openBatches > 0)
+            {
+                // One args instance exists per name, so comparing references keeps one entry per
+                // property, in the order of the first change.
+                if (!this._pendingNotifications.Contains(args))
+                {
+                    this._pendingNotifications.Add(args);
+                }
+
+                return;
+            }
+
             this.PropertyChanged?.Invoke(this, args);
         }
 
@@ -108,6 +135,48 @@
         }
 
         /// <summary>
+        /// Abre um lote de notificações. Cada propriedade alterada é notificada uma única vez,
+        /// quando o lote mais externo é fechado.
+        /// </summary>
+        /// <remarks>
+        /// O lote deve ser aberto e fechado na mesma thread que altera o viewmodel.
+        /// </remarks>
+        /// <returns>Lote aberto, que é fechado pelo Dispose</returns>
+        protected IDisposable BeginPropertyChangedBatch()
+        {
+            // The list is created here and not in a field initializer, because a serializer may
+            // rebuild the view model without running its constructor.
+            if (this._openBatches == 0)
+            {
+                this._pendingNotifications = new List<PropertyChangedEventArgs>();
+            }
+
+            this._openBatches++;
+            return new PropertyChangedBatch(this);
+        }
+
+        /// <summary>
+        /// Fecha um lote e, se for o mais externo, dispara as notificações pendentes
+        /// </summary>
+        private void EndPropertyChangedBatch()
+        {
+            this._openBatches--;
+            if (this._openBatches > 0)
+            {
+                return;
+            }
+
+            // The list is detached first, so a handler may change properties or open another
+            // batch while the events are raised.
+            var notifications = this._pendingNotifications;
+            this._pendingNotifications = null;
+            foreach (var args in notifications)
+            {
+                this.PropertyChanged?.Invoke(this, args);
+            }
+        }
+
+        /// <summary>
         /// Ação executada antes do data binding da view
         /// </summary>
         public virtual void BeforeBinding()
@@ -142,5 +211,34 @@
         /// </summary>
         /// <param name="resourceKey">Chave de busca da string de recurso</param>
         public string this[string resourceKey] => SELLEZOResourceManager.GetString(resourceKey);
+
+        /// <summary>
+        /// Lote de notificações aberto em um viewmodel
+        /// </summary>
+        private sealed class PropertyChangedBatch : IDisposable
+        {
+            private SELLEZOBaseViewModel _viewModel;
+
+            public PropertyChangedBatch(SELLEZOBaseViewModel viewModel)
+            {
+                this._viewModel = viewModel;
+            }
+
+            /// <summary>
+            /// Fecha o lote, chamadas repetidas não têm efeito
+            /// </summary>
+            public void Dispose()
+            {
+                var viewModel = this._viewModel;
+                if (viewModel == null)
+                {
+                    return;
+                }
+
+                // Cleared before closing, so a second call cannot end an outer batch.
+                this._viewModel = null;
+                viewModel.EndPropertyChangedBatch();
+            }
+        }
     }
 }
